Pressing the close button of a panel, group or tabbed item marks its visual as pressed, but documents and document containers never get that mark, so their close buttons cannot show a pressed look. The mark can also get stuck: if an item's visual is replaced while the button is held, the reset reaches only the new visual and the old one stays pressed.

Documents and document containers should carry the pressed state just as panels do, and for every item kind the reset should also reach the visual that was marked. Clearing while saving states must still leave the mark alone.

The close-button look depends on DockPane's IsCloseButtonPressed attached value. The panel, group, floating group and tabbed infos write it in SetPressedInfoCore from hitInfo.InCloseButton, and write false in ClearStates when saveStates is false. DocumentContainerItemInfo and DocumentItemInfo only override HasRectsCore and the hit test, and their own comments say the flag is left alone. A press on a document's close button therefore never reaches its visual through its info.

The second weakness lies in how the flag is cleared. Each existing override asks the owner for Element at the moment of the press and asks again at the moment of the reset. Nothing ties the two reads together. If the answer differs, the reset goes to a visual that may never have been marked, and the one that was marked keeps true.

The floating group is where I expect this most. It goes through a FloatPanePresenter and writes to element.Element, the presenter's inner visual. That inner visual probably comes from a template, so a theme change or a reapplied template can probably swap it while the item itself lives on. For the other kinds a swap is less likely, but the code makes no promise either way.

Take a floating group whose presenter holds inner visual A. The user presses the close button, so InCloseButton is true and A gets true. The presenter then switches to B, and ClearStates(false) runs. Under the present lines B receives false and A stays true, so if A is ever shown again it looks pressed. With the new lines A is set to false first, then B, and nothing remains marked.

Now take a document. A press with InCloseButton true changes nothing on the document's visual today. With the new overrides DocumentItem.Element gets true, and ClearStates(false) puts it back to false. A press elsewhere on the document has InCloseButton false and writes false, which is exactly what a panel does for the same press.

To cure both I want one small object that writes the flag and remembers the visual it marked. I call it CloseButtonPress, with a single Update method taking the visual and the pressed value. If it remembers a different visual, it resets that one first; then it writes the new value and remembers the visual only when the value is true. Clearing is simply an update with false, so a separate method for it would only repeat the same steps.

A common base class for the infos looks tempting, but it fits badly here. GroupItemInfo derives from BaseGroupInfo while the panel, tabbed and document infos derive from BaseElementInfo, so a shared ancestor would have to exist twice or change the hierarchy. An object held in a field works the same way under both bases and leaves every constructor and protected property as it is.

I also considered copying the panel's two overrides into the document infos and stopping there. That would give documents the pressed state, but it would spread the double read of Element to two more classes. Since each of these overrides needs touching or writing anyway, it is better for the memory of the marked visual to live in one place.

The reset must still write false to the current visual even when nothing is remembered. Each item creates its info by passing itself to the constructor, so a fresh info may well meet a visual that an earlier info marked. Skipping the write because this particular info holds no memory would lose a reset that works today. Update therefore always writes to the visual it is given, and the remembered one is handled in addition.

When saveStates is true, none of the overrides calls Update. The flag stays on the visual and the remembered reference stays with it, so a later clear without saving still finds the right visual. If the memory were dropped on a saving clear, the stuck mark would come back through that path, so the check on saveStates remains around the whole call.

The floating group needs a little care because its overrides call the base first. GroupItemInfo marks GroupItem.Element, which is the presenter, and FloatGroupItemInfo then marks the inner visual. Both writes happen today and I keep both. One shared tracker would see two different visuals in turn and reset the presenter straight after marking it, so the floating info gets a tracker of its own for the inner visual.

The field initialisers run before the base constructor in C#, so a tracker exists even if a base constructor calls one of these virtual methods. The tracker takes a DependencyObject, since an attached value can live on any of those, and I expect the DockPane setter to accept the same type. The reference it keeps lasts only while a press is marked, so it does not hold an old visual alive after the reset.

What I still have to check is the template side. The flag only changes the look if the document templates read it, and they probably follow the same pattern as the panels. If the attached value is inherited down the tree, a local false on a document would shield it from a true on its container, so I want to look at the property's metadata as well.

Tests should pin down the sequences rather than single writes. A press on a document and on a document container should give true, a clear without saving false, and a saving clear should leave true in place. For a floating group, pressing, swapping the inner visual and clearing should leave both visuals false, while the presenter and the inner visual are both true during the press. A further case should clear through a new info whose visual was marked by another one.

@@ -2,10 +2,11 @@
  * Supplies the per-item info objects that hit-test and track pressed state for the items in
  * PanelItem.cs, plus the hit-info type they share. Each info reads its owner through OwnerCore,
  * converts a view point with the owner's ToElementPoint, and hands it to
- * ViewElementHelper.CalcHitInfoCore together with the owner's Element. The panel, group and tabbed
- * infos also copy a pressed close button into DockPane's IsCloseButtonPressed attached value, and
- * clear it when states are cleared without saving. None of these infos report rectangles, because
- * HasRectsCore is false.
+ * ViewElementHelper.CalcHitInfoCore together with the owner's Element. Every info also copies a
+ * pressed close button into DockPane's IsCloseButtonPressed attached value, and clears it when
+ * states are cleared without saving. That value is written through CloseButtonPress, which
+ * remembers the marked visual, so the mark comes off the right one even if the item's visual is
+ * replaced during the press. None of these infos report rectangles, because HasRectsCore is false.
  */
 using DevExpress.Wpf.Layout.Core.Sizing;
 using DevExpress.Wpf.Layout.Core;
@@ -16,8 +17,42 @@
 namespace DevExpress.Wpf.Docking.Platform
 {
     //-------------------------------------------------------
+    /// <summary>
+    /// Writes DockPane's IsCloseButtonPressed attached value for an item info and remembers the
+    /// visual that carries it. An info marks one visual at a time; an info that has to mark two
+    /// visuals at once needs two of these objects.
+    /// </summary>
+    class CloseButtonPress
+    {
+        // The visual this object has marked as pressed, or null when there is none.
+        DependencyObject pressedElement;
+
+        /// <summary>
+        /// Writes isPressed to element. When another visual is still marked from an earlier call,
+        /// that one is reset first.
+        /// </summary>
+        public void Update(DependencyObject element, bool isPressed)
+        {
+            if (pressedElement != element)
+                Release();
+            // The value is written even when it is false and nothing is remembered, because the
+            // visual may have been marked through a different info.
+            DockPane.SetIsCloseButtonPressed(element, isPressed);
+            pressedElement = isPressed ? element : null;
+        }
+        void Release()
+        {
+            if (pressedElement == null)
+                return;
+            DockPane.SetIsCloseButtonPressed(pressedElement, false);
+            pressedElement = null;
+        }
+    }
+    //-------------------------------------------------------
     public class PanelItemInfo : BaseElementInfo<DockPane>
     {
+        readonly CloseButtonPress closeButtonPress = new CloseButtonPress();
+
         public PanelItemInfo(PanelItem panelItem) : base(panelItem) { }
         protected PanelItem PanelItem
         {
@@ -42,21 +77,23 @@
             // Base state is set first, then the close-button flag follows the hit info: it is true
             // only while the press is on the close button.
             base.SetPressedInfoCore(hitInfo);
-            DockPane.SetIsCloseButtonPressed(PanelItem.Element, hitInfo.InCloseButton);
+            closeButtonPress.Update(PanelItem.Element, hitInfo.InCloseButton);
         }
         protected override void ClearStates(bool saveStates)
         {
             base.ClearStates(saveStates);
             // With saveStates true the pressed flag is left as it is; otherwise it is reset to
-            // false.
-            if (!saveStates)
-                DockPane.SetIsCloseButtonPressed(PanelItem.Element, false);
+            // false, both on the current visual and on the one that was marked by the press.
+            if (!saveStates)
+                closeButtonPress.Update(PanelItem.Element, false);
         }
 
     }
     //-------------------------------------------------------
     public class GroupItemInfo : BaseGroupInfo<DockPane>
     {
+        readonly CloseButtonPress closeButtonPress = new CloseButtonPress();
+
         public GroupItemInfo(GroupItem groupItem)
             : base(groupItem)
         {
@@ -78,18 +115,22 @@
         protected override void SetPressedInfoCore(BaseSizeableElementHitInfo<DockPane> hitInfo)
         {
             base.SetPressedInfoCore(hitInfo);
-            DockPane.SetIsCloseButtonPressed(GroupItem.Element, hitInfo.InCloseButton);
-        }
-        protected override void ClearStates(bool saveStates)
-        {
-            base.ClearStates(saveStates);
-            if (!saveStates)
-                DockPane.SetIsCloseButtonPressed(GroupItem.Element, false);
+            closeButtonPress.Update(GroupItem.Element, hitInfo.InCloseButton);
+        }
+        protected override void ClearStates(bool saveStates)
+        {
+            base.ClearStates(saveStates);
+            if (!saveStates)
+                closeButtonPress.Update(GroupItem.Element, false);
         }
     }
     //-------------------------------------------------------
     public class FloatGroupItemInfo : GroupItemInfo
     {
+        // Tracks the presenter's inner element. The presenter itself is marked by the base class,
+        // so the two marks must not share one object.
+        readonly CloseButtonPress innerCloseButtonPress = new CloseButtonPress();
+
         public FloatGroupItemInfo(FloatGroupItem groupItem)
             : base(groupItem)
         {
@@ -110,9 +151,9 @@
         {
             base.SetPressedInfoCore(hitInfo);
             FloatPanePresenter element = GroupItem.Element as FloatPanePresenter;
-            // The pressed flag goes on the presenter's inner element, the same one that is
-            // hit-tested.
-            DockPane.SetIsCloseButtonPressed(element.Element, hitInfo.InCloseButton);
+            // Besides the presenter, which the base class marks, the pressed flag goes on the
+            // presenter's inner element, the same one that is hit-tested.
+            innerCloseButtonPress.Update(element.Element, hitInfo.InCloseButton);
         }
         protected override void ClearStates(bool saveStates)
         {
@@ -121,13 +162,15 @@
             // reset the flag when saveStates is false.
             FloatPanePresenter element = GroupItem.Element as FloatPanePresenter;
             if (!saveStates)
-                DockPane.SetIsCloseButtonPressed(element.Element, false);
+                innerCloseButtonPress.Update(element.Element, false);
         }
     }
 
     //-------------------------------------------------------
     public class TabbedItemInfo : BaseElementInfo<DockPane>
     {
+        readonly CloseButtonPress closeButtonPress = new CloseButtonPress();
+
         public TabbedItemInfo(TabbedItem panelItem) : base(panelItem) { }
         protected TabbedItem TabbedItem
         {
@@ -146,13 +189,13 @@
         protected override void SetPressedInfoCore(BaseSizeableElementHitInfo<DockPane> hitInfo)
         {
             base.SetPressedInfoCore(hitInfo);
-            DockPane.SetIsCloseButtonPressed(TabbedItem.Element, hitInfo.InCloseButton);
-        }
-        protected override void ClearStates(bool saveStates)
-        {
-            base.ClearStates(saveStates);
-            if (!saveStates)
-                DockPane.SetIsCloseButtonPressed(TabbedItem.Element, false);
+            closeButtonPress.Update(TabbedItem.Element, hitInfo.InCloseButton);
+        }
+        protected override void ClearStates(bool saveStates)
+        {
+            base.ClearStates(saveStates);
+            if (!saveStates)
+                closeButtonPress.Update(TabbedItem.Element, false);
         }
 
     }
@@ -160,6 +203,8 @@
     //-------------------------------------------------------
     public class DocumentContainerItemInfo : BaseElementInfo<DockPane>
     {
+        readonly CloseButtonPress closeButtonPress = new CloseButtonPress();
+
         public DocumentContainerItemInfo(DocumentContainerItem documentContainer) : base(documentContainer) { }
         protected DocumentContainerItem DocumentContainer
         {
@@ -169,19 +214,31 @@
         {
             get { return false; }
         }
-        /// <summary>
-        /// Only hit testing is overridden here; no close-button pressed flag is set or cleared for
-        /// document containers.
-        /// </summary>
-        protected override void CalcHitInfoCore(BaseSizeableElementHitInfo<DockPane> hi, Point viewPoint)
-        {
+        protected override void CalcHitInfoCore(BaseSizeableElementHitInfo<DockPane> hi, Point viewPoint)
+        {
+            // Hit test against the document container's visual.
             ViewElementHelper.CalcHitInfoCore(DocumentContainer.Element, hi, DocumentContainer.ToElementPoint(viewPoint));
         }
+
+        protected override void SetPressedInfoCore(BaseSizeableElementHitInfo<DockPane> hitInfo)
+        {
+            base.SetPressedInfoCore(hitInfo);
+            // The flag goes on the container's own visual, the same one that is hit-tested.
+            closeButtonPress.Update(DocumentContainer.Element, hitInfo.InCloseButton);
+        }
+        protected override void ClearStates(bool saveStates)
+        {
+            base.ClearStates(saveStates);
+            if (!saveStates)
+                closeButtonPress.Update(DocumentContainer.Element, false);
+        }
     }
 
     //-------------------------------------------------------
     public class DocumentItemInfo : BaseElementInfo<DockPane>
     {
+        readonly CloseButtonPress closeButtonPress = new CloseButtonPress();
+
         public DocumentItemInfo(DocumentItem document) : base(document) { }
         protected DocumentItem DocumentItem
         {
@@ -194,9 +251,20 @@
 
         protected override void CalcHitInfoCore(BaseSizeableElementHitInfo<DockPane> hi, Point viewPoint)
         {
-            // Document items hit-test like panels but, as with document containers, leave the
-            // close-button flag alone.
+            // Document items hit-test like panels and carry the close-button flag like them.
             ViewElementHelper.CalcHitInfoCore(DocumentItem.Element, hi, DocumentItem.ToElementPoint(viewPoint));
+        }
+
+        protected override void SetPressedInfoCore(BaseSizeableElementHitInfo<DockPane> hitInfo)
+        {
+            base.SetPressedInfoCore(hitInfo);
+            closeButtonPress.Update(DocumentItem.Element, hitInfo.InCloseButton);
+        }
+        protected override void ClearStates(bool saveStates)
+        {
+            base.ClearStates(saveStates);
+            if (!saveStates)
+                closeButtonPress.Update(DocumentItem.Element, false);
         }
     }
 
